The mother varmint's regen turn is harder to follow than it should be. The choice of which arm to regrow, if any, is tangled into the same coroutine that triggers the animation and sets the heal. The check for a missing arm is written out twice, and the same pooled effect code is repeated for every animation event. Tuning the odds or the effect means touching several spots that must stay in step. Please simplify it so each rule is stated once. Nothing in play may change: same odds, same random draws, same heals, same effect timing.

Execute currently does three jobs in one body. It rolls to decide whether an arm comes back and which one, it fires the matching trigger and sets m_blocked, and after base.Execute resumes it either shows the arm's mesh or works out m_healAmmount. The first and last of these are nested conditionals over the state of the arms, and they bury the short sequence that really makes up the turn.

The clearest duplication is the arm check. The condition that leftArm or rightArm is not alive appears once inside the roll and again inside the heal amount selection, both times beneath a test of m_motherVarmint.hasArms. They ask the same question, so a change to what counts as a missing arm has to be made twice. I want one private property, hasBothArms, that is true when both arms are alive, with the two decisions reading it.

The second duplication is the effect. RegenLeftArm, RegenRightArm and Heal each take an object from VFXPool with m_vfxID, the owner's position and false, cast it to ATVFXObject and call PlayVFX with m_vfxID. Only the local's name differs: vfx, vfxRight and vfx1, which have to be distinct because the switch sections share a scope. A small PlayRegenVFX method takes those six lines down to three calls and makes the naming problem disappear.

The regrow decision is the part that needs most care. With no arms alive, the present code sets m_regenArm to true, overwrites it with rnd < 0.5f when health is under 0.9f, and then sets regenLeftArm from the same rnd. Read as a whole, that is a single expression: regrow if health is at least 0.9f or the roll is under 0.5f. I would rather return that than assign a flag and then correct it.

So I move the decision into RollRegenArm, which returns whether an arm regrows and passes the side back through an out parameter. An iterator method cannot declare out parameters itself, but it may pass its own locals to an ordinary method that has one, so calling it from Execute is legal. Both results then live as locals for the length of the coroutine, including across the yield.

That makes the m_regenArm field unnecessary. It is reset at the start of Execute, assigned during the roll and read on either side of the yield, which is exactly the lifetime of a local. Keeping it as a field suggests that the animation events depend on it, and they do not. m_healAmmount is different: it is set in Execute for the Heal event to use, so it has to stay a field and is still cleared at the start.

The number of random draws matters as much as the thresholds. Today rnd is drawn before hasArms is tested, even though only the armless branch uses it, and a second value is drawn only when exactly one arm is missing. It would be tempting to move the first draw into the armless branch. But the generator hangs off SelveNexGame.ATInstance and is probably shared with other code, perhaps seeded, so skipping a draw could shift every later result. I keep the first draw unconditional and say so in the comment.

The second draw needs the same attention. In the new return expression, !hasBothArms stands to the left of the && and the random value to the right, so short-circuiting draws the second value only when an arm is missing, as the nested if does now. Written the other way round, the result for that turn would be the same, but a turn with both arms alive would use up one value too many.

Take an armless varmint at 0.5 health with a first roll of 0.4. Today m_regenArm starts true, is reassigned to 0.4 < 0.5 and stays true, while regenLeftArm is 0.4 < 0.25, which is false, so the right arm's trigger fires. In the new method the side is again false, and the return value is 0.5 >= 0.9 or 0.4 < 0.5, so it is true and the right trigger fires. With a roll of 0.7 both forms refuse the regrow, and GetHealAmount then gives m_noArmsHealAmount, which is 20 with the defaults.

Now take a varmint with only the left arm dead, a first roll of 0.1 and a second of 0.6. The first value plays no part in the outcome, either now or afterwards. The second is not under 0.25, so no arm regrows, and once base.Execute resumes the heal becomes m_oneArmHealAmount, 15 by default. Had the second roll been 0.2, the side would be left because leftArm is not alive, and the left trigger would fire in both versions.

The heal amount moves to GetHealAmount, which handles the armless case first and then picks between the two-arm and one-arm values. Where it is called matters more than how it is written. The present code counts the arms after the yield, so an arm whose state changes while base.Execute runs affects the heal. Choosing the amount up front next to the roll would look tidier but would lose that, so the call stays in the else branch after the yield.

I considered going further and merging the left and right sides into one helper that takes or returns an arm. The regrow events and the two EnableMesh calls do invite it. But all it would save is one short pair of branches, and it would tie this class to the arm's declared type, which it has no need to name today. The two sides already read plainly once the effect code is out of the way. For the trigger, a conditional expression between the two integer hashes is enough, because only the argument differs.

The order of effect and heal has to be kept in each event. The two regrow cases play the effect first and then call TryHeal with 100 and both flags true, whereas Heal plays it after the healing block, whether or not anything was healed. Because PlayRegenVFX only replaces the pool and play lines where they stand, each event keeps its own order. Outside this class, the rest of the program maps Ability3 to typeof(MotherVarmintHealthRegen) and tests an executor against that type; neither touches anything private, so both go on working.

A test should pin the decision with a scripted random source. For an armless varmint I would check rolls of 0.1, 0.4 and 0.7 below 0.9 health, the same rolls at exactly 0.9 where a regrow is certain, and the edges at 0.25 and 0.5, since both comparisons are strict. For one missing arm it should check both sides around 0.25. It should also count the draws: one with no arms or with both, two with one missing. Finally, it should confirm that each of the three events takes exactly one effect from the pool.

@@ -27,7 +27,6 @@
         /// is regrown.
         /// </summary>
         private int m_healAmmount;
-        private bool m_regenArm;
 
         private int m_regenLeftArmID = Animator.StringToHash("RegenLeftArm");
         private int m_regenRightArmID = Animator.StringToHash("RegenRightArm");
@@ -37,6 +36,8 @@
         /// action counts 0 to 2 of the retreat.
         /// </summary>
         public override bool isAvailable { get { return (m_motherVarmint.isRetreated && !m_motherVarmint.canUltimate); } }
+
+        private bool hasBothArms { get { return (m_info.leftArm.isAlive && m_info.rightArm.isAlive); } }
 
         public override bool PreSelectAction()
         {
@@ -52,49 +53,14 @@
 
         protected override IEnumerator Execute()
         {
-            m_regenArm = false;
             m_healAmmount = 0;
-            bool regenLeftArm = false;
 
-            // One roll is used for both branches when no arm is alive, so the regrow chance and
-            // which arm is regrown are linked.
-            float rnd = SelveNexGame.ATInstance.random.value;
+            bool regenLeftArm;
+            bool regenArm = RollRegenArm(out regenLeftArm);
 
-            if (m_motherVarmint.hasArms)
+            if (regenArm)
             {
-                // With one arm missing, a separate roll gives a 25% chance to regrow, and the
-                // missing arm is the one regrown.
-                if (!m_info.leftArm.isAlive || !m_info.rightArm.isAlive)
-                {
-                    m_regenArm = SelveNexGame.ATInstance.random.value < 0.25f;
-                    regenLeftArm = !m_info.leftArm.isAlive;
-                }
-            }
-            else
-            {
-                // With no arms: at 90% health or more, an arm is always regrown, left if rnd <
-                // 0.25, else right. Below 90%: rnd 0.1 regrows the left arm, 0.4 the right, and
-                // 0.7 regrows nothing and heals instead.
-                m_regenArm = true;
-
-                if (m_info.currentHealthPrcnt < 0.9f)
-                {
-                    m_regenArm = (rnd < 0.5f);
-                }
-
-                regenLeftArm = rnd < 0.25f;
-            }
-
-            if (m_regenArm)
-            {
-                if(regenLeftArm)
-                {
-                    m_motherVarmint.animator.SetTrigger(m_regenLeftArmID);
-                }
-                else
-                {
-                    m_motherVarmint.animator.SetTrigger(m_regenRightArmID);
-                }
+                m_motherVarmint.animator.SetTrigger(regenLeftArm ? m_regenLeftArmID : m_regenRightArmID);
 
                 // Only a regrow sets m_blocked; a heal-only turn leaves it as it was.
                 m_blocked = true;
@@ -103,7 +69,7 @@
             yield return base.Execute();
 
             // The regrown arm's mesh is shown again once the yield on base.Execute returns.
-            if (m_regenArm)
+            if (regenArm)
             {
                 if (regenLeftArm)
                 {
@@ -116,24 +82,51 @@
             }
             else
             {
-                // Example with the defaults: both arms alive heals 10, one arm alive heals 15,
-                // none heals 20.
-                if (m_motherVarmint.hasArms)
-                {
-                    if (!m_info.leftArm.isAlive || !m_info.rightArm.isAlive)
-                    {
-                        m_healAmmount = m_oneArmHealAmount;
-                    }
-                    else
-                    {
-                        m_healAmmount = m_twoArmsHealAmount;
-                    }
-                }
-                else
-                {
-                    m_healAmmount = m_noArmsHealAmount;
-                }
+                m_healAmmount = GetHealAmount();
             }
+        }
+
+        /// <summary>
+        /// Rolls whether this turn regrows a missing arm; regenLeftArm tells which one.
+        /// </summary>
+        private bool RollRegenArm(out bool regenLeftArm)
+        {
+            // With no arm alive, this one roll decides both the regrow chance and which arm is
+            // regrown, so the two are linked. It is drawn even when an arm is alive.
+            float rnd = SelveNexGame.ATInstance.random.value;
+
+            if (!m_motherVarmint.hasArms)
+            {
+                // At 90% health or more, an arm is always regrown, left if rnd < 0.25, else right.
+                // Below 90%: rnd 0.1 regrows the left arm, 0.4 the right, and 0.7 regrows nothing
+                // and heals instead.
+                regenLeftArm = rnd < 0.25f;
+                return m_info.currentHealthPrcnt >= 0.9f || rnd < 0.5f;
+            }
+
+            // With one arm missing, a separate roll gives a 25% chance to regrow, and the
+            // missing arm is the one regrown.
+            regenLeftArm = !m_info.leftArm.isAlive;
+            return !hasBothArms && SelveNexGame.ATInstance.random.value < 0.25f;
+        }
+
+        /// <summary>
+        /// Heal per target by arms alive; with the defaults, both heals 10, one 15 and none 20.
+        /// </summary>
+        private int GetHealAmount()
+        {
+            if (!m_motherVarmint.hasArms)
+            {
+                return m_noArmsHealAmount;
+            }
+
+            return hasBothArms ? m_twoArmsHealAmount : m_oneArmHealAmount;
+        }
+
+        private void PlayRegenVFX()
+        {
+            ATVFXObject vfx = Singleton<VFXPool>.Instance.GetFromPool(m_vfxID, m_action.owner.pos, false) as ATVFXObject;
+            vfx.PlayVFX(m_vfxID);
         }
 
         public override void HandleAnimationEvent(string key)
@@ -143,14 +136,12 @@
                 case "RegenLeftArm":
                     // Each regrow event plays the VFX at the owner and heals the arm by 100 with
                     // both flags true, which brings a dead arm back.
-                    ATVFXObject vfx = Singleton<VFXPool>.Instance.GetFromPool(m_vfxID, m_action.owner.pos, false) as ATVFXObject;
-                    vfx.PlayVFX(m_vfxID);
+                    PlayRegenVFX();
                     m_info.leftArm.info.TryHeal(m_action.owner, 100, true, true);
                     break;
 
                 case "RegenRightArm":
-                    ATVFXObject vfxRight = Singleton<VFXPool>.Instance.GetFromPool(m_vfxID, m_action.owner.pos, false) as ATVFXObject;
-                    vfxRight.PlayVFX(m_vfxID);
+                    PlayRegenVFX();
                     m_info.rightArm.info.TryHeal(m_action.owner, 100, true, true);
                     break;
 
@@ -172,8 +163,7 @@
                             m_info.rightArm.info.TryHeal(m_action.owner, m_healAmmount, false, true);
                         }
                     }
-                    ATVFXObject vfx1 = Singleton<VFXPool>.Instance.GetFromPool(m_vfxID, m_action.owner.pos, false) as ATVFXObject;
-                    vfx1.PlayVFX(m_vfxID);
+                    PlayRegenVFX();
                     break;
 
                 default:
